The summary page of the variable wizard decides which collected actions really run, but it hardly says what it decided. An action with neither a summary nor dependencies disappears silently, one without a summary runs unannounced, and activation before any data arrives yields an empty list without a word. Only failures are logged, and two failing actions of the same type look alike.

Please make these outcomes traceable in the diagnostic trace output, including where the data came from and the totals per activation. The failure entry should also say which of the supplied actions it concerns. Which actions run, and what the page shows, must stay the same.

The page stands between the pages that collect actions and the run itself. As its header comment says, it filters the collected actions through GetActionsToRun and pushes the result onward. So when a user finishes the wizard and something expected does not happen, this filter is one of the first places to look, and today it leaves almost no trace of its decisions.

There are four outcomes for an action in the loop. It can have a summary and be kept, it can lack a summary but have dependencies and be kept, it can lack both and be skipped with a bare continue, or it can throw. Only the last one writes anything. The skip is intentional, as the comment above the condition explains, but intentional is not the same as visible: the run simply comes out one action shorter.

The second silent outcome is the early return. When previousWizardActionsData is null, the method returns the empty list it has just created. The header comment warns that the data push has to arrive before activation, so this is a known ordering hazard, and yet from outside it looks exactly like a wizard in which nobody chose anything. That deserves a warning of its own, with wording that cannot be mistaken for a set of actions that was merely filtered down to nothing.

The failure entry exists and passes the exception along, which is good. It identifies the action by GetType() only, though. If the supplied set contains two actions of one type and one of them throws, the entry does not say which. The type plus a position among the supplied actions settles that without asking anything new of the action class, whose other members I would only be guessing at.

The next question is where the new messages go. DocuBoardUiLogger is used here through Error with a message and an exception, and that is the wrong level for an action dropped by rule: an error log full of normal decisions soon stops being read. It probably has quieter levels, but I would have to check that first. System.Diagnostics.Trace is in the standard library, has information and warning levels, and reaches an attached debugger through its default listener, so I use it for decisions and leave real failures in the existing log.

I considered gathering everything into one message at the end instead of writing per action. One line is easy to read, but it cannot say which action was dropped without growing into a list, and if something throws later in the method the whole record is lost. So I do both in small form: a line for each action that does not take the ordinary path, and a closing line of totals. Ordinary actions with a summary get no line of their own, which keeps the output short.

To report the two cases without a summary separately, I turn the combined condition inside out. The outer test asks whether taskSummary is null, and inside it the dependency count is read once and compared with zero. Dependencies is therefore still read only when there is no summary, just as the short-circuiting condition does now, and a throw from that read still lands in the same catch. The else branch adds the summary, and the action joins the list afterwards in every case that did not hit the continue.

Take three supplied actions: the first has a summary, the second has neither a summary nor dependencies, and the third throws in GetTaskSummary. At present the first is kept, the second vanishes, and the only output is an error with the third one's type and message. With the new lines the result list is the same single action, but the trace says the second was dropped and marks it (2/3), the error entry carries (3/3) after the type, and the totals read "3 action(s) supplied: 1 to run (0 without a summary), 1 dropped, 1 failed."

Now take a single action with no summary and two dependencies. It is kept today and nothing mentions it, so the summary tree is empty although something will run. Afterwards there is an information line that the action runs without a summary and has two dependencies, and the totals show one to run, one of them without a summary. ExpandAllNodes is still true in this case, because it looks at the supplied count and that line keeps its expression.

The level of the totals line should carry meaning too. I make it a warning when at least one action failed or when nothing is left to run, and information otherwise. A set of zero supplied actions therefore also gives a warning, which I think is right: the page has data and still hands on nothing. Because the null case returns earlier with its own text, the two kinds of empty result remain distinguishable.

The position counter has to advance before anything that can throw, otherwise the failure entry would name the preceding action. It is therefore the first statement inside the try. All counters are locals of the method, so a page that is activated again starts from zero, in step with Summaries.Clear() at the top. Supplied should equal the sum of kept, dropped and failed, which makes the closing line a small consistency check in itself.

The other half of an ordering problem is the push. Where the page stores the incoming PreviousWizardActionsData, I add a line naming the sender's type and saying whether an earlier push is being replaced. Whether one is replaced must be determined before the field is overwritten, while the message itself is written after the assignment, so that storing the data never waits on a trace listener. A null sender gets a plain placeholder, since nothing there uses the sender in a way that would rule it out. I do not read the action count at that point, because activation reports it anyway.

The new texts are plain English literals and not localized strings. They are aimed at whoever reads a trace, and the localized prefix in the error entry stays where it is. The shared "[SummaryViewModel] " prefix becomes a constant so that both outputs can be searched by the same term. Nothing public changes: the view watches ExpandAllNodes and the wizard configuration fetches the page from the container, and neither is affected.

A test should attach a TraceListener, feed in the mixed set of three and pin down the kept list, the Summaries content, the dropped line with its position and the totals. Further cases worth having are activation without any push, which must give the warning and an empty list, a second push that is reported as a replacement, and a repeated activation whose totals equal the first. The assertions on the kept list matter most, since the diagnostics must not alter what runs.

@@ -5,9 +5,14 @@
  * through GetActionsToRun and pushes the result onward as WizardActionsToRunData. The data push
  * therefore has to arrive before activation, or an empty list is pushed. ExpandAllNodes is set so
  * that the view opens the whole tree when exactly one action was supplied.
+ *
+ * The decisions are written to the trace listeners: each push that is stored, each action that is
+ * dropped or runs without a summary, and one line of totals per activation that had data. Failing
+ * actions go to the DocuBoard UI log as errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -60,22 +65,47 @@
             Summaries.Clear();
 
             if (previousWizardActionsData == null)
+            {
+                // Worded differently from the totals below, so that a missing push is not mistaken
+                // for a set of actions that was filtered down to nothing.
+                TraceWarning("Activated before any PreviousWizardActionsData arrived, there are no actions to run.");
                 return variableWizardActions;
+            }
+
+            var suppliedCount = previousWizardActionsData.WizardActions.Count;
+            var position = 0;
+            var withoutSummaryCount = 0;
+            var droppedCount = 0;
+            var failedCount = 0;
             
             foreach (var wizardAction in previousWizardActionsData.WizardActions)
             {
                 try
                 {
+                    // Advanced before anything can throw, so the catch block names the right action.
+                    position++;
                     var taskSummary = wizardAction.GetTaskSummary();
 
                     // An action is dropped only when it has neither a summary nor dependencies. An
                     // action with dependencies but no summary is still run, and it simply adds
                     // nothing to Summaries.
-                    if (taskSummary == null && wizardAction.Dependencies.Count == 0)
-                        continue;
-
-                    if (taskSummary != null)
+                    if (taskSummary == null)
+                    {
+                        var dependencyCount = wizardAction.Dependencies.Count;
+                        if (dependencyCount == 0)
+                        {
+                            droppedCount++;
+                            TraceInformation("Dropped {0}, it has neither a summary nor dependencies.", DescribeAction(wizardAction, position, suppliedCount));
+                            continue;
+                        }
+
+                        withoutSummaryCount++;
+                        TraceInformation("{0} runs without a summary, dependencies: {1}.", DescribeAction(wizardAction, position, suppliedCount), dependencyCount);
+                    }
+                    else
+                    {
                         Summaries.Add(taskSummary);
+                    }
 
                     variableWizardActions.Add(wizardAction);
                 }
@@ -83,13 +113,16 @@
                 {
                     // A failing action is logged and left out of both lists, and the loop
                     // continues with the next action.
-                    DocuBoardLogging.DocuBoardUiLogger.Error("[SummaryViewModel] " + LocalizedStrings.SummaryViewModel_GetActionsToRun_Bei1 + string.Format("{0}: ", wizardAction.GetType()) + e.Message, e);
+                    failedCount++;
+                    DocuBoardLogging.DocuBoardUiLogger.Error(LogPrefix + LocalizedStrings.SummaryViewModel_GetActionsToRun_Bei1 + string.Format("{0}: ", DescribeAction(wizardAction, position, suppliedCount)) + e.Message, e);
                 }
             }
 
             // Counts every supplied action, not only the kept ones. Two actions where one is
             // dropped still leave ExpandAllNodes false.
             ExpandAllNodes = _previousWizardActionsData.WizardActions.Count == 1 ? true : false;
+
+            TraceTotals(suppliedCount, variableWizardActions.Count, withoutSummaryCount, droppedCount, failedCount);
             
             return variableWizardActions;
         }
@@ -101,11 +134,50 @@
             {
                 // Only PreviousWizardActionsData is stored. Every push, of any type, is still
                 // passed to the base class.
+                var replacesEarlierPush = _previousWizardActionsData != null;
                 _previousWizardActionsData = previousWizardActionsData;
+
+                TraceInformation(
+                    "Stored PreviousWizardActionsData from {0}, {1}.",
+                    sender == null ? "an unknown sender" : sender.GetType().ToString(),
+                    replacesEarlierPush ? "replacing an earlier push" : "the first push for this page");
             }
 
             base.OnOtherPagePushData(sender, wizardData);
         }
+
+        /// <summary>
+        /// Writes the closing line of one activation. The supplied actions are the sum of those to
+        /// run, dropped and failed; those without a summary are part of the ones to run.
+        /// </summary>
+        private static void TraceTotals(int suppliedCount, int toRunCount, int withoutSummaryCount, int droppedCount, int failedCount)
+        {
+            const string format = "{0} action(s) supplied: {1} to run ({2} without a summary), {3} dropped, {4} failed.";
+
+            // A run that lacks failed actions, or has nothing to do at all, should stand out.
+            if (failedCount > 0 || toRunCount == 0)
+                TraceWarning(format, suppliedCount, toRunCount, withoutSummaryCount, droppedCount, failedCount);
+            else
+                TraceInformation(format, suppliedCount, toRunCount, withoutSummaryCount, droppedCount, failedCount);
+        }
+
+        // The position tells apart several actions of the same type.
+        private static string DescribeAction(VariableWizardEndAction wizardAction, int position, int suppliedCount)
+        {
+            return string.Format("{0} ({1}/{2})", wizardAction.GetType(), position, suppliedCount);
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogPrefix + string.Format(format, args));
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogPrefix + string.Format(format, args));
+        }
+
+        private const string LogPrefix = "[SummaryViewModel] ";
 
         private readonly HashSet<VariableWizardPage> _wizardPages;
         private bool _expandAllNodes;
